The effect recolouring only reaches particle systems and lights. Many effect prefabs also draw with TrailRenderer or LineRenderer components: swing streaks, tethers and beams. Those parts keep their original green materials and green colour gradients. The result is a red or pink effect with green streaks running through it, and pink Nkuhana visuals look broken.

Recolouring a whole effect should also cover trail and line renderers. Their materials should go through the same cached red or pink copies as particle renderers. Their colour gradients should get the same green-only hue test as particle colours, so non-green keys and the shared source assets stay untouched.

Today `Impact` walks three component types under the root: `ParticleSystemRenderer`, `ParticleSystem` and `Light`. The `Tint` helper swaps each renderer material slot for `Red`'s cached copy. It also swaps the particle renderer's own `trailMaterial`, but that only covers particle-system trails. A separate `TrailRenderer` or `LineRenderer` on a child object is never visited, so its material keeps a green `_TintColor`, `_RemapTex` or `_MainTex` and its `colorGradient` keeps green keys.

`RedTint.Impact(template, pink)` is how effect templates are prepared, so any template built from a trail or line keeps a green part. The class and header comments describe materials, textures, particles and lights. That matches the gap: the file never mentions trail or line renderers.

The material half of the work is already written inside `Tint`. It copies `sharedMaterials`, maps each slot through `Red(mats[i], pink)`, and assigns the array back to that renderer only. None of that depends on the renderer being a particle renderer, because `sharedMaterials` lives on `Renderer`. I will lift those lines into a helper that takes any `Renderer`. `Tint` then calls it and keeps its own `trailMaterial` step. This keeps one copy of the slot-swap logic. Particle renderers behave exactly as before: same null check, same cached copies, same per-renderer assignment.

I considered writing a second copy of the loop for trails and lines. Sharing the helper is cleaner and guarantees identical caching. A renderer that shares a source material with a particle renderer ends up on the same recoloured copy from `cache`.

For the colours, trail and line renderers expose a plain `Gradient` through `colorGradient`. The file already has `Recolor(Gradient, pink)`. It builds a fresh gradient from `colorKeys`, passes each key through the hue-gated `Recolor(Color, pink)`, and keeps the alpha keys and mode. That is exactly the treatment colour-over-lifetime gets, so I reuse it. The getter returns a copy, so the result must be assigned back.

`Recolor(Gradient)` returns its input when that input is null. I guard the assignment against null rather than ever writing null into the renderer. Overload resolution picks the `Gradient` overload over the `MinMaxGradient` one because the argument type matches exactly. I also rely only on `colorGradient` and leave `startColor`/`endColor` alone, since those are views onto the same gradient.

`Impact` gains two loops after the particle-system loop, each using `GetComponentsInChildren<…>(true)`. Inactive trail and line parts that switch on later are covered, just as the existing loops cover inactive particle parts. The lights loop stays last and unchanged. I name the line loop variable `line` so it does not read as the light loop's `l`.

`SwingGlow` stays particle-only. Its leaf names refer to particle children, and its job is deliberately narrow.

Here is an example. A trail whose material has `_TintColor` (0.2, 0.8, 0.1, 1) and whose gradient has colour keys (0.2, 0.8, 0.1) and (1, 1, 1) is untouched by `Impact` today. With the change, the material slot points at `Red`'s copy, where the tint gate `t.g > t.r * 1.2f` holds and `Swap` gives (0.8, 0.16, 0.1, 1) for red. The first gradient key also becomes (0.8, 0.16, 0.1) for red, or (0.8, 0.36, 0.544) for pink. The white key fails `Greenish` and stays (1, 1, 1), and alpha keys are unchanged. Note the difference on the material: a near-white `_TintColor` would still become the warm red (1, 0.25, 0.2) inside `Red`, exactly as for particle materials, because material handling is shared.

For lifetime, the recoloured materials sit in the same per-shade `cache`, so `Clear` destroys them as it does particle copies. Trail renderers on templates are then left pointing at destroyed copies, the same as particle renderers today. Only gradients live on the renderer itself, and they are fresh objects owned by that renderer, so nothing new needs cleanup.

A test should build a root with a `TrailRenderer` and a `LineRenderer`, each with a green-tinted material and a gradient mixing green and white keys, then call `Impact` for both shades. It should pin down these points:
- the renderers' `sharedMaterials` are the cached copies, and the source materials are unmodified;
- the green keys are swapped and the white key kept;
- alpha keys are preserved;
- an inactive child trail is also recoloured;
- a second `Impact` on another root sharing the same source material reuses the same copy.

@@ -5,8 +5,8 @@
  * answers with effect messages, which ClientFx plays on remote clients. SoulExtraction runs on the
  * server from a claw hit: it plays a capture effect at once and queues the soul spawn on
  * DelayedStrikes, whose Tick must be called regularly for queued work to run. RedTint recolours
- * green effect materials, textures, particles and lights to red or pink, caching each copy until
- * Clear.
+ * green effect materials, textures, particles, trails, lines and lights to red or pink, caching
+ * each copy until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -444,8 +444,8 @@
         }
     }
 
-    // Recolours green effect materials, textures, particle colours and
-    // lights to red, or to pink.
+    // Recolours green effect materials, textures, particle colours, trail
+    // and line colours, and lights to red, or to pink.
     public static class RedTint
     {
         // material cache per shade: red first, pink second
@@ -616,7 +616,8 @@
             return r;
         }
 
-        private static void Tint(ParticleSystemRenderer r, bool pink)
+        // Any renderer's material slots, swapped for their cached recoloured copies.
+        private static void TintMaterials(Renderer r, bool pink)
         {
             if (!r) return;
             var mats = r.sharedMaterials; // a copy of the renderer's array (materials come from Red's cache)
@@ -624,6 +625,12 @@
             // also share one recoloured copy.
             for (int i = 0; i < mats.Length; i++) mats[i] = Red(mats[i], pink);
             r.sharedMaterials = mats; // this renderer only - never the shared assets
+        }
+
+        private static void Tint(ParticleSystemRenderer r, bool pink)
+        {
+            if (!r) return;
+            TintMaterials(r, pink);
             // The trail material is recoloured the same way, but only when the renderer has one.
             if (r.trailMaterial) r.trailMaterial = Red(r.trailMaterial, pink);
         }
@@ -677,8 +684,27 @@
             if (trails.enabled) trails.colorOverLifetime = Recolor(trails.colorOverLifetime, pink);
         }
 
-        // Recolours a whole effect: renderer materials, particle colours and
-        // lights.
+        // Trail and line renderers: cached material copies, plus their own
+        // colour gradient under the same hue gate as particle colours.
+        private static void TintTrail(TrailRenderer t, bool pink)
+        {
+            if (!t) return;
+            TintMaterials(t, pink);
+            // colorGradient hands back a copy, so the recoloured gradient has to be assigned back.
+            var g = Recolor(t.colorGradient, pink);
+            if (g != null) t.colorGradient = g;
+        }
+
+        private static void TintLine(LineRenderer l, bool pink)
+        {
+            if (!l) return;
+            TintMaterials(l, pink);
+            var g = Recolor(l.colorGradient, pink);
+            if (g != null) l.colorGradient = g;
+        }
+
+        // Recolours a whole effect: renderer materials, particle colours,
+        // trail and line colours, and lights.
         public static void Impact(GameObject root, bool pink = false)
         {
             if (!root) return;
@@ -686,6 +712,9 @@
             // recoloured too.
             foreach (var r in root.GetComponentsInChildren<ParticleSystemRenderer>(true)) Tint(r, pink);
             foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true)) TintParticles(ps, pink);
+            // Trail and line renderers get the same material swap and hue-gated gradients.
+            foreach (var t in root.GetComponentsInChildren<TrailRenderer>(true)) TintTrail(t, pink);
+            foreach (var line in root.GetComponentsInChildren<LineRenderer>(true)) TintLine(line, pink);
             // Lights use the same green test, so lights that are not green keep their colour.
             foreach (var l in root.GetComponentsInChildren<Light>(true)) l.color = Recolor(l.color, pink);
         }
